The progress throttling in the update download worker does not do what its documentation promises. `ProgressReportStepPct` is meant to set how far the download has to advance before the progress bar or label is updated again, and the last-percentage mark is meant to prevent duplicate updates. Today the mark only creeps forward by one step per callback and never catches up with the real percentage. Repeated or closely spaced callbacks therefore keep reporting, often the same value many times, until the mark catches up. Each report should be at least one full step past the previous one, and no percentage should be reported twice.

`UpdateProgress` receives a byte count and a percentage from the downloading service. It compares the percentage against `_iLastPct`. When the percentage is greater, it adds `_iProgressReportStepPct` to `_iLastPct` and calls `ReportProgress` with the incoming percentage. `DoWork` resets `_iLastPct` to -1 before each `ConnectToService`. So the mark starts below zero and then grows by exactly one step for every report, however far the real percentage has moved.

That is the cause of the problem. The mark tracks how many reports have been made, multiplied by the step, not the percentage that was last shown. The setter comment on `ProgressReportStepPct` spells the behaviour out. With a step of 5, a 30% callback reports and moves the mark to 4, and each later callback above 4 reports again. Take a run of callbacks at 30, 31, 32 and so on up to 37. Every one of them is reported, because the mark sits at -1, 4, 9, 14, 19, 24, 29 and 34 when each one arrives. Only 38 is finally held back, when the mark has reached 39. The step therefore throttles nothing in the region where it matters.

The duplicate case is worse, and it contradicts the field comment that says the mark stops duplicate updates. With the default step of 1, take a callback at 0 followed by a series of callbacks that all say 50. That can easily happen when the service reports per buffer and the buffers are small relative to the file. The 0 is reported and the mark becomes 0. Then every 50 is reported while the mark climbs 1, 2, 3 and onward, so the same 50% goes to the UI as many as fifty times. Each of those is a `ReportProgress` call that marshals to the UI thread for nothing.

The fix follows from what the names already say. `_iLastPct` should hold the last percentage that was actually reported. A new percentage should be reported only when it is strictly greater than that mark and at least one step beyond it. After reporting, the mark should be set to the reported value instead of being advanced by the step. With this, the 30 to 37 run under a step of 5 reports 30, skips 31 to 34, reports 35 and skips 36 and 37. The 0-then-fifty-times-50 run under a step of 1 reports 0 and then 50 exactly once.

The other option the code suggests is to keep the additive mark and loop it forward until it passes the incoming value. That would still leave the mark at some multiple of the step that has nothing to do with what the user sees. The threshold would then drift with where the first callback happened to land. Storing the reported value is simpler and matches the field's documentation directly.

The first callback after a reset needs care. The `DoWork` comment relies on a first callback at 0% getting through. Under a plain "at least one step past the mark" rule, a step of 5 with the mark at -1 would swallow a 0% callback, since 0 minus -1 is only 1. So I treat a mark below zero as "nothing reported yet": the first callback that is above the mark is always reported, whatever the step. That keeps the initial 0% report, which shows that the transfer has started, and I update the `DoWork` comment to say so precisely.

A step of 0, or a negative step, should keep reporting every callback that rises above the mark. The setter comment promises that for 0 today. Under the new rule, the difference between two percentages where the new one is strictly greater is at least 1, so it always meets a step of 0 or less. The strictly-greater test still blocks repeats of the same value, so a step of 0 now means "every real increase" and no longer "every callback". That is the intended meaning. I need no special branch for it, and there is no arithmetic risk, because both values are percentages and the mark is non-negative on that path.

The end of the download is the remaining edge. With a step of 5, the last reported value could be 95 and a final 98 or 99 would be skipped. That is acceptable, because `DownloadFinished` reports 100 unconditionally and I leave that call untouched. I do want `DownloadFinished` to set the mark to 100 as well. The mark then matches what was last shown, and any straggling callback that arrives after completion cannot push a lower value onto a bar that already reads 100. `DownloadFinished` still reports 100 in every case, just as it does now, so callers see no change there.

Reporting itself does not change. `ReportProgress` still gets the incoming percentage as the percentage and `OFCUpdateDownloadProgressState.InProgress` as the user state. Consumers such as the form that reads `e.ProgressPercentage` receive the same kind of values, only fewer of them. `OFCGetPackageBackgroundWorker` reports 0 and 100 on its own, which is probably independent of this throttle and needs no change. Its own `ReportProgress` calls do not go through `UpdateProgress`.

Several comments become false and have to be rewritten along with the logic. The first is the doc comment of `_iLastPct`, which should now say that it is the last reported percentage and that -1 means nothing has been reported since the reset. The second is the doc comment of `_iProgressReportStepPct`, which should describe the step as the minimum advance between two reports. The third is the worked example in the `ProgressReportStepPct` setter, which currently documents the broken arithmetic. The fourth is the sentence in `DoWork` about the first callback passing the greater-than test. Nothing else in the class touches these two fields.

A test should drive `UpdateProgress` through a worker that has `WorkerReportsProgress` enabled, and count the `ProgressChanged` events. It should pin down several cases. With a step of 5, the sequence 0, 3, 5, 6, 10 yields 0, 5 and 10. With a step of 1, the sequence 0, 50, 50, 50 yields 0 and 50. With a step of 0, the sequence 10, 10, 11 yields 10 and 11. After a simulated `DownloadFinished`, a callback at 97 yields nothing further. The test should also check that a second run, after `DoWork` resets the mark to -1, reports its first callback again.

I keep the constructor default of 1 and the setter's plain assignment as they are. Validating the step would be a separate concern. With the new comparison, out-of-range values already behave sensibly: anything above 100 simply means only the first callback and the finishing 100 are shown.

@@ -656,15 +656,16 @@
 		protected OFCDynamicService	_objService = null;
 		
 		/// <summary>
-		/// Represents the last percentage of completed progress. If updates
-		/// from the downloading service are not sufficient this will stop du
-		/// plicate updates on the progress bar/label.
+		/// Represents the last percentage actually reported to the progress
+		/// bar/label. A value of -1 means nothing has been reported since the
+		/// last reset. Callbacks that do not move past this value are ignored,
+		/// which stops duplicate updates on the progress bar/label.
 		/// </summary>
 		protected int _iLastPct;
 
 		/// <summary>
-		/// Represents the progress step, in percent, used for reporting 
-		/// progress.
+		/// Represents the minimum advance, in percent, between two reported 
+		/// progress values. A value of 0 or below reports every increase.
 		/// </summary>
 		protected int _iProgressReportStepPct;
 
@@ -729,16 +730,24 @@
 		/// </param>
 		private void UpdateProgress (int iBytesRead, int iPctRead)
 		{
-			// if the new progress percentage has incremented ...
-			if (iPctRead > _iLastPct ) 
-			{
-				// updated the attribute value
-				_iLastPct += _iProgressReportStepPct;
-
-				//... and report the results to the user
-				ReportProgress (iPctRead, 
-					OFCUpdateDownloadProgressState.InProgress);
-			}
+			// ignore anything that does not move the progress forward, so the
+			// same (or an older) percentage is never reported twice
+			if (iPctRead <= _iLastPct)
+				return;
+
+			// the first callback after a reset (mark still at -1) is always 
+			// reported; any later one must be at least one whole step past 
+			// the last reported value
+			if (_iLastPct >= 0 && 
+				iPctRead - _iLastPct < _iProgressReportStepPct)
+				return;
+
+			// remember the value actually reported ...
+			_iLastPct = iPctRead;
+
+			//... and report the results to the user
+			ReportProgress (iPctRead, 
+				OFCUpdateDownloadProgressState.InProgress);
 		}
 
 		/// <summary>
@@ -746,7 +755,10 @@
 		/// </summary>
 		private void DownloadFinished ()
 		{
-			// set the finishing flag for the last progress step report
+			// set the finishing flag for the last progress step report; the 
+			// mark moves to 100 so that no late callback can report a lower 
+			// value after completion
+			_iLastPct = 100;
 			ReportProgress (100, OFCUpdateDownloadProgressState.InProgress);
 		}
 
@@ -766,8 +778,8 @@
 			// resetting the progress bar value
 			_iLastPct = -1;
 			// Runs on the worker thread, and progress callbacks raised during the call reach
-			// ReportProgress from here. _iLastPct is reset to -1 just before, so a first callback
-			// at 0% passes the greater-than test. If this throws, DoWork ends with the exception
+			// ReportProgress from here. _iLastPct is reset to -1 just before, so the first callback,
+			// even one at 0%, is reported whatever the step. If this throws, DoWork ends with the exception
 			// and e.Cancel is not set; RunWorkerCompleted sees the exception in Error.
 			ConnectToService (objArgs);
 
@@ -834,11 +846,12 @@
 			}
 			set
 			{
-				// UpdateProgress advances the mark by this step, not to the reported percentage.
-				// Example with a step of 5: the mark starts at -1, and a 30% callback reports 30
-				// and moves the mark to 4. Each later callback above 4 reports again and moves the
-				// mark 5 further. A step of 0 leaves the mark at -1, so every callback from 0% up
-				// is reported.
+				// UpdateProgress moves the mark to each percentage it reports, and reports again
+				// only once a callback is at least this many percent past that mark. Example with a
+				// step of 5: the mark starts at -1, a 30% callback reports 30 and moves the mark to
+				// 30, callbacks at 31 to 34 are skipped, and 35 reports and moves the mark to 35.
+				// A step of 0 or below reports every callback that rises above the mark, but never
+				// the same percentage twice.
 				_iProgressReportStepPct = value;
 			}
 		}
